On a machine with several network adapters, the broadcast lookup stops at the first adapter whose address appears in the local IP list. A program that needs to reach a peer on another subnet gets the wrong broadcast address, and it cannot ask which local address shares a subnet with that peer. I want three things for multi-homed machines: the broadcast address of every local subnet, the local address on the same subnet as a given IPv4 peer, and the broadcast address for that peer's subnet. The existing single-address broadcast lookup must keep returning exactly what it returns today.

Today getBroadcasetAddress queries Win32_NetworkAdapterConfiguration for IP-enabled adapters and splits GetPcIP's comma-joined output into a list. It walks each adapter's IPAddress array and returns as soon as one entry is in that list. The mask comes from the parallel IPSubnet array at the same index. The broadcast address is built byte by byte as the inverted mask OR the address. If nothing matches, the method returns null.

That design assumes one relevant adapter. GetPcIP's summary says it prefers internal addresses on multi-NIC machines, and GetLocalIPList joins every IPv4 address that passes IsLocalAddr, so the program already expects more than one local address. The broadcast lookup ignores all but the first match. Suppose a machine has 10.0.5.20 with mask 255.255.0.0 on one adapter and 192.168.1.37 with mask 255.255.255.0 on another, and WMI lists the 10.x adapter first. Assuming both pass IsLocalAddr, GetPcIP gives "10.0.5.20,192.168.1.37" or the reverse, depending on DNS order. getBroadcasetAddress returns 10.0.255.255 either way, because the WMI adapter order decides the result. A caller that wants to discover peers on 192.168.1.x gets a broadcast address that never reaches them, and nothing in the class tells it which address to bind or announce.

I am adding three public capabilities. GetBroadcastAddressList returns the broadcast address of every matching address, without duplicates. GetLocalIPForRemote takes a peer's IPv4 address and returns the local address whose subnet contains it. GetBroadcastAddress(string) returns the broadcast address of that same subnet. Together they let a LAN program pick its interface by the peer it talks to, not by whatever WMI enumerates first.

All three need the same thing: pairs of local address and mask, restricted to addresses GetPcIP reports. I am putting that in a private GetLocalSubnets helper that takes the already-split list. Each public method then calls GetPcIP only once. That matters because GetPcIP rewrites myip1.txt on every call, and GetLocalIPList under it rewrites myip.txt. The new methods still cause those writes, just as getBroadcasetAddress does, and the header comment has to say so.

I considered reading addresses and masks from System.Net.NetworkInformation instead. The namespace is already imported, and UnicastIPAddressInformation carries an IPv4 mask. But the existing lookup matches WMI adapter data against GetPcIP's DNS-derived list. If the new methods took a different source, the list and the single-address method could disagree on the same machine, for example about disabled or virtual adapters that DNS still resolves. Staying with the same WMI query and the same GetPcIP filter keeps the new answers consistent with what getBroadcasetAddress already returns.

The byte arithmetic moves into a private static GetBroadcast(address, mask), and getBroadcasetAddress calls it. The explanatory comment about mask byte 255 keeping the address byte and mask byte 0 producing 255 moves with the arithmetic, so it stays true. The call parses ipad first and then the mask string at Array.IndexOf(addresses, ipad), as before. The exceptions and the returned value are therefore unchanged for every input. In the example, 10.0.5.20 with 255.255.0.0 still gives 10|0, 0|0, 5|255, 20|255, which is 10.0.255.255.

I am deliberately leaving getBroadcasetAddress's error behaviour alone. A null IPAddress array still throws there, and a failed query still propagates. Callers may depend on that contract, and its tests expect either a specific address or null. The new helper is more forgiving in the file's usual style. It skips adapters whose IPAddress or IPSubnet is null. It walks only as far as the shorter of the two arrays, so a mismatched length cannot cause an index error. It parses with TryParse instead of Parse. It catches exceptions and returns whatever pairs it gathered before the failure. The new methods are additive, so the looser behaviour breaks no existing caller.

IPv6 needs care. On adapters with IPv6, IPSubnet holds prefix lengths such as "64" at the IPv6 positions, and IPAddress.TryParse would read "64" as the IPv4 address 0.0.0.64. Checking the mask's family would therefore catch nothing. The real filter is the address side. GetPcIP's list only contains IPv4 strings, and I also require the parsed address to be InterNetwork. That rejects the IPv6 entry at the same index, so its mask is never used. The helper also skips an address it has already recorded, in case two adapter entries report the same one.

IsSameSubnet is public and static, because comparing two addresses under a mask is useful to callers on its own. It returns false for any null argument and for differing byte lengths, and otherwise compares address & mask byte by byte. With mask 255.255.255.0, 192.168.1.37 and 192.168.1.80 both give 192.168.1.0, so the result is true. Under mask 255.255.0.0, the pair 10.0.5.20 and 192.168.1.80 gives 10.0.0.0 against 192.168.0.0, which is false.

GetLocalIPForRemote trims the argument and treats null as empty. It only searches when the peer parses as IPv4. If no local subnet contains the peer, it falls back to the first entry of GetPcIP's list, the address the class already considers preferred, or "" when that list is empty. StringOper.StrToList probably never returns null, since getBroadcasetAddress calls Contains on its result without a check. I rely on the same assumption. After a DNS failure GetLocalIPList returns a random "0.x.y.z" string. WMI will not report that address, so the fallback hands it back unchanged, which matches what GetPcIP itself gives in that case.

GetBroadcastAddress(string) mirrors that logic but returns null both for an unparsable or non-IPv4 peer and when no subnet matches. That matches getBroadcasetAddress, which returns null when nothing matches. A null result tells the caller there is no local network to broadcast on toward that peer, which is more honest than a fallback broadcast on the wrong interface. GetBroadcastAddressList keeps WMI adapter order and drops repeated broadcast addresses with List.Contains, which works because IPAddress compares by value. Two addresses in one subnet produce a single entry.

For the two-adapter example, GetBroadcastAddressList gives 10.0.255.255 and then 192.168.1.255. GetLocalIPForRemote("192.168.1.80") gives "192.168.1.37", and GetBroadcastAddress("192.168.1.80") gives 192.168.1.255. For "172.16.0.9", which no adapter covers, GetLocalIPForRemote returns the first address GetPcIP reported and GetBroadcastAddress returns null. getBroadcasetAddress still gives 10.0.255.255.

Tests should pin several points. getBroadcasetAddress must return the same value as before on the fixtures it already uses. The list must contain each subnet's broadcast exactly once, in adapter order, and must skip an adapter whose IPAddress is null instead of throwing. The peer-based lookups must choose the adapter on the peer's subnet even when WMI lists another adapter first. GetLocalIPForRemote must fall back to the first GetPcIP entry, and GetBroadcastAddress must return null, for an unmatched peer and for a non-IPv4 string such as "::1". IsSameSubnet must hold the true and false cases above. Each new method should also leave myip1.txt equal to GetPcIP's output.

Besides the new methods, two existing texts change. The getBroadcasetAddress summary now says that with several adapters only the first match is used. The header comment names the new lookups and notes that they also go through GetPcIP. No existing signature, result or file format changes.

@@ -2,7 +2,10 @@
  * Gathers machine-identity data from DNS and WMI: IPv4 addresses, enabled adapters' MAC addresses,
  * the broadcast address, the disk model and disk or volume serials. IPv4 results pass through
  * DataValidate.IsLocalAddr, GetPcIP wraps GetLocalIPList, and getBroadcasetAddress matches
- * GetPcIP's output against adapter data. GetHardDiskIDALL tries several WMI serial sources in turn
+ * GetPcIP's output against adapter data, keeping the first match. GetBroadcastAddressList,
+ * GetBroadcastAddress and GetLocalIPForRemote use the same match for every address and mask, so a
+ * machine with several adapters can pick the one on a peer's subnet; they call GetPcIP too.
+ * GetHardDiskIDALL tries several WMI serial sources in turn
  * and falls back to a hashed system-volume serial. Most methods catch exceptions and return
  * fallback strings ("no", "NONE") or random values instead of throwing. GetPcIP and GetLocalIPList
  * also write their results to text files in the current directory.
@@ -47,6 +50,28 @@
         }
 
         /// <summary>
+        /// 取与指定对端IP同一网段的本机IP，多网卡时用来选对外通信的网卡
+        /// </summary>
+        public string GetLocalIPForRemote(string remoteIp)
+        {
+            List<string> localIP = StringOper.StrToList(GetPcIP(), 0, ',');
+            IPAddress remote;
+            if (IPAddress.TryParse((remoteIp ?? "").Trim(), out remote) && remote.AddressFamily == AddressFamily.InterNetwork)
+            {
+                foreach (KeyValuePair<IPAddress, IPAddress> pair in GetLocalSubnets(localIP))
+                {
+                    if (IsSameSubnet(pair.Key, remote, pair.Value))
+                    {
+                        return pair.Key.ToString();
+                    }
+                }
+            }
+            // No adapter shares the peer's subnet (or the peer is not IPv4), so the first address
+            // GetPcIP reported is used, or "" when it reported none.
+            return localIP.Count > 0 ? localIP[0] : "";
+        }
+
+        /// <summary>
         /// 取本机所有启用网卡的物理地址
         /// </summary>
         public string GetMacString()
@@ -77,7 +102,7 @@
         }
 
         /// <summary>
-        /// 取本机的广播地址
+        /// 取本机的广播地址，多网卡时只取第一个匹配的网卡
         /// </summary>
         public IPAddress getBroadcasetAddress()
         {
@@ -98,15 +123,46 @@
                     {
                         String[] subnet = (String[])mo["IPSubnet"];
 
-                        byte[] addr = IPAddress.Parse(ipad).GetAddressBytes();
-                        byte[] mask = IPAddress.Parse(subnet[Array.IndexOf(addresses, ipad)]).GetAddressBytes();
-                        // Each broadcast byte is the address byte OR the inverted mask byte. With
-                        // mask byte 255 the address byte is kept (37 stays 37), and with mask byte
-                        // 0 it becomes 255.
-                        for (int i = 0; i < addr.Length; i++)
-                            addr[i] = (byte)(~mask[i] | addr[i]);
-                        return new IPAddress(addr);
+                        return GetBroadcast(IPAddress.Parse(ipad), IPAddress.Parse(subnet[Array.IndexOf(addresses, ipad)]));
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取本机所有内联IP对应的广播地址，每个网段只取一个
+        /// </summary>
+        public List<IPAddress> GetBroadcastAddressList()
+        {
+            List<IPAddress> list = new List<IPAddress>();
+            List<string> localIP = StringOper.StrToList(GetPcIP(), 0, ',');
+            foreach (KeyValuePair<IPAddress, IPAddress> pair in GetLocalSubnets(localIP))
+            {
+                // Two local addresses in one subnet share a broadcast address, which is listed once.
+                IPAddress broadcast = GetBroadcast(pair.Key, pair.Value);
+                if (!list.Contains(broadcast))
+                {
+                    list.Add(broadcast);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 取与指定对端IP同一网段的广播地址，没有同网段的网卡时返回null
+        /// </summary>
+        public IPAddress GetBroadcastAddress(string remoteIp)
+        {
+            IPAddress remote;
+            if (!IPAddress.TryParse((remoteIp ?? "").Trim(), out remote) || remote.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            List<string> localIP = StringOper.StrToList(GetPcIP(), 0, ',');
+            foreach (KeyValuePair<IPAddress, IPAddress> pair in GetLocalSubnets(localIP))
+            {
+                if (IsSameSubnet(pair.Key, remote, pair.Value))
+                {
+                    return GetBroadcast(pair.Key, pair.Value);
                 }
             }
             return null;
@@ -196,6 +252,80 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 判断两个IP在指定子网掩码下是否同一网段
+        /// </summary>
+        public static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            if (first == null || second == null || mask == null) return false;
+            byte[] a = first.GetAddressBytes();
+            byte[] b = second.GetAddressBytes();
+            byte[] m = mask.GetAddressBytes();
+            if (a.Length != b.Length || a.Length != m.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if ((a[i] & m[i]) != (b[i] & m[i])) return false;
+            }
+            return true;
+        }
+
+        private static IPAddress GetBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] addr = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            // Each broadcast byte is the address byte OR the inverted mask byte. With
+            // mask byte 255 the address byte is kept (37 stays 37), and with mask byte
+            // 0 it becomes 255.
+            for (int i = 0; i < addr.Length; i++)
+                addr[i] = (byte)(~maskBytes[i] | addr[i]);
+            return new IPAddress(addr);
+        }
+
+        private List<KeyValuePair<IPAddress, IPAddress>> GetLocalSubnets(List<string> localIP)
+        {
+            List<KeyValuePair<IPAddress, IPAddress>> subnets = new List<KeyValuePair<IPAddress, IPAddress>>();
+            try
+            {
+                ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
+                foreach (ManagementObject mo in query.Get())
+                {
+                    // Unlike getBroadcasetAddress, adapters without addresses or masks are skipped
+                    // instead of failing the whole lookup.
+                    String[] addresses = (String[])mo["IPAddress"];
+                    String[] subnet = (String[])mo["IPSubnet"];
+                    if (addresses == null || subnet == null) continue;
+                    for (int i = 0; i < addresses.Length && i < subnet.Length; i++)
+                    {
+                        IPAddress addr;
+                        IPAddress mask;
+                        if (!localIP.Contains(addresses[i])) continue;
+                        // IPv6 entries hold a prefix length in IPSubnet, so the address itself must
+                        // be IPv4 for the mask at the same index to be usable.
+                        if (!IPAddress.TryParse(addresses[i], out addr) || addr.AddressFamily != AddressFamily.InterNetwork) continue;
+                        if (!IPAddress.TryParse(subnet[i], out mask)) continue;
+                        bool known = false;
+                        foreach (KeyValuePair<IPAddress, IPAddress> pair in subnets)
+                        {
+                            if (pair.Key.Equals(addr))
+                            {
+                                known = true;
+                                break;
+                            }
+                        }
+                        if (!known)
+                        {
+                            subnets.Add(new KeyValuePair<IPAddress, IPAddress>(addr, mask));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed WMI query keeps whatever pairs were gathered before it.
+            }
+            return subnets;
+        }
         #endregion
 
         #region 硬盘相关方法
